All TwigParser instances work from the same static parse tables. If an entry is overwritten through one parser, every other parser in the process picks up the change. The public Twig_Namespace has the same flaw: any code that writes into the array changes the namespace for everyone who reads it later. A write should stay with the parser or caller that made it. Parsers must still start from the same table contents, and existing uses of Twig_Namespace must compile and see the same names. It is fine if two reads of Twig_Namespace no longer return the same array object.

The three overrides NonTerminals, States and Rules return the static arrays directly, so the base parser in every instance holds the very same objects. The comment on states already admits the weakness: readonly protects only the reference, and the entries stay writable. Twig_Namespace has the same shape in public. It is a static readonly Name[], so nobody outside can replace the array, but anybody can replace what is in it.

This matters because several parsers live in one process. TwigAstProvider keeps one in a field, while TwigTemplate creates a new one for a parse. Suppose one parser executes States[3] = x. Under the present lines, States[3] in every other parser is x from then on, including parsers created later, because they all return states. Nothing in these lines restores the old entry. I infer this hazard from the code; I know of no place that performs such a write today.

With the new lines, the same write lands in the array held in _ownStates of that one parser. A second parser that has not read its table yet copies states on first read and gets the original entry at index 3. A second parser that has already read it has a separate array and is equally untouched. Within the first parser the write remains in effect, since later reads return the same copy, so any base code that relies on its own writes still works.

I take the copy once per instance and keep it, rather than cloning inside each getter. A shift-reduce loop probably reads its state table at every step, so a clone per read would be wasteful and would also silently drop writes between two reads. I also prefer copying on first read to copying in field initializers: a parser then pays only for the tables it actually uses. The small OwnTable helper holds that logic for all three tables. If a shared table is null it returns null, which is what the override returns in that case now, and it tries again on the next read.

Wrapping the tables in a read-only collection would express the intent more strongly, but the overrides are declared as string[], State[] and Rule[], and the base class dictates those types. The copy is shallow, which is a limit worth stating. If State or Rule is a reference type, replacing an entry is isolated, but changing a field inside the object at that entry still reaches every parser. Closing that gap would mean knowing how to duplicate those types, and it belongs with them.

For Twig_Namespace a retained copy would not help, because it is static and all callers would share it again. So each read gives a fresh array. Today, after Twig_Namespace[0] = new Name("Other"), the next reader sees Other at index 0. With the new lines that write changes only a temporary array, and the next reader still sees the name that was there before. The cost is one small allocation per read, and the known readers use it to build static QualifiedName fields.

That member has to become a property for this to work. I give it a private setter because the value is probably assigned in the static constructor, and an assignment there by this name must keep compiling. Passing it as a Name[] argument, as TwigAssignVisitor does for its three class names, compiles unchanged. Assemblies built against the old field do need a rebuild. The neighbouring _stringArraySingleton is also shared, but how it is used would have to be checked first, so I leave it alone.

The comments that describe the shared arrays as the ones handed out become false, so they change too. A test should replace an entry of Twig_Namespace and assert that a second read has the original names. For the tables, a test subclass can expose States, write an entry through one instance, and check that another instance keeps its own while the first still sees the write. It should also assert that a fresh parser's table equals the shared one entry by entry.

@@ -1,8 +1,10 @@
 /*
  * Declares the table-driven side of a shift-reduce parser: static nonterminal, state and rule
- * tables are handed to the ShiftReduceParser base through read-only property overrides.
+ * tables are the masters, and each parser hands its own copies of them to the ShiftReduceParser
+ * base through read-only property overrides.
  * Per-instance fields hold the node factory, error sink, template list, line-break lookup, filter
- * interface and working state. Static names are shared by every instance.
+ * interface and working state. Static names are shared by every instance, except that the Twig
+ * namespace array is handed out as a copy.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.Errors;
@@ -28,8 +30,8 @@
         #region States
 
         /// <summary>
-        /// Readonly fixes only the array reference; its entries stay writable, and every parser
-        /// instance shares this same table.
+        /// Readonly fixes only the array reference; its entries stay writable. Each parser instance
+        /// therefore works on its own copy of this table and never hands out this array.
         /// </summary>
         static readonly State[] states;
 
@@ -44,22 +46,40 @@
         #region NonTerminals
 
         /// <summary>
-        /// The base parser reads its tables through these overrides, so each instance returns the
-        /// shared static arrays themselves.
+        /// The base parser reads its tables through these overrides. Each instance returns its own
+        /// copy, so that a replaced entry stays with the parser that replaced it.
         /// </summary>
-        protected override string[] NonTerminals => nonTerminals;
+        protected override string[] NonTerminals => OwnTable(ref _ownNonTerminals, nonTerminals);
+
+        string[] _ownNonTerminals;
+
+        /// <summary>
+        /// Returns the instance's copy of a shared table, taking it the first time it is read.
+        /// The copy is shallow: the entries themselves are not duplicated.
+        /// </summary>
+        static T[] OwnTable<T>(ref T[] own, T[] shared)
+        {
+            if (own == null)
+                own = (T[])shared?.Clone();
+
+            return own;
+        }
 
         #endregion
 
         #region States
 
-        protected override State[] States => states;
+        protected override State[] States => OwnTable(ref _ownStates, states);
+
+        State[] _ownStates;
 
         #endregion
 
         #region Rules
 
-        protected override Rule[] Rules => rules;
+        protected override Rule[] Rules => OwnTable(ref _ownRules, rules);
+
+        Rule[] _ownRules;
 
         #endregion
 
@@ -97,7 +117,17 @@
 
         private static string[] _stringArraySingleton;
 
-        public static readonly Name[] Twig_Namespace;
+        private static Name[] _twigNamespace;
+
+        /// <summary>
+        /// The namespace of the Twig classes. Every read gives a new array, so a caller that writes
+        /// into it does not change the namespace for the others.
+        /// </summary>
+        public static Name[] Twig_Namespace
+        {
+            get { return (Name[])_twigNamespace?.Clone(); }
+            private set { _twigNamespace = value; }
+        }
 
         public static readonly QualifiedName Twig_Environment;
 
